A TBasePlateStressDrawer can only ever show the first valid set of values it receives. When UpdateAnalysisData is called again with another axis, load index or set of loads, the stress picture still comes from the first analysis, while the axis rotation and the column and gusset outlines follow the new values. The resulting drawing mixes two cases and looks plausible, which is dangerous in a design report. Each update should make the drawing reflect the latest values throughout. If the latest values are not valid, Draw should produce nothing instead of repeating an older analysis.

UpdateAnalysisData does two things: it replaces mValues, then hands the same values to Update. The first always takes effect, the second only until an analysis exists. Update opens with a test that both FAnalysisResults and FData are set, and returns if they are. After one valid call that test is true for the life of the drawer, so the stored values move on while the analysis stays where it was.

That would be harmless if everything drawn came from the analysis, but it does not. The comment on mValues says the axis switches and the column and gusset drawing read that field, and the comment on UpdateAnalysisData admits that a later call with another axis changes the rotation used by the callbacks while the stored analysis stays the one built first. So the picture has two sources that agree only after the first valid update. The comments describe the mismatch accurately, but I cannot think of a use for it.

Take a first call with the major axis and load index 0, then a second with the minor axis and load index 3. Under the present lines the second call sets mValues to minor and 3, Update returns at once, and the analysis is still the one for major and 0. The callbacks then apply the minor axis rotation to stresses that were computed for the major axis. With the new lines the second call clears both objects, passes the validity check and builds results for minor and 3, so rotation and stresses belong to the same case again.

The invalid case needs the same care. Suppose a valid call is followed by one whose values fail IsValid. Today the early return fires before Values.IsValid() is even asked, so the old analysis survives next to the new, unusable values, and Draw would go ahead with both. I want the old analysis dropped before the check. Then the return on invalid values leaves both fields null, the drawer's own IsValid is false, and Draw does nothing, just as it does on a drawer that has never had valid values. That is a visible difference for anyone who relied on the older picture staying, but an empty result is more honest than a mixed one.

I considered keeping the early return and comparing the new axis and load index with the previous ones, rebuilding only on a difference. That misses a change in the loads themselves, and comparing those properly means knowing whether they can be altered in place between calls. An unconditional rebuild has no such gap. The other route, ignoring a second call entirely by leaving mValues alone as well, would make the picture consistent but would turn UpdateAnalysisData into a method that silently refuses to update.

The price is that repeated calls with identical values repeat the work. I accept that, because the caller I know of, the base plate analysis reporter, creates a drawer, updates it once and then calls Draw(true) and Draw(false). The rebuild hangs on the update and not on Draw, so both of those pictures still share one analysis, and that caller gets what it gets now. Clearing first also helps if creating the new results throws: the drawer is left empty and not holding the previous case under new values.

No signature needs to move, but several comments become false and have to follow the behaviour: the file header speaks of the first valid call, the field comments speak of an analysis that is no longer rebuilt and of objects that are null only until Update, and the summaries on UpdateAnalysisData, Update and Draw carry the same assumption. I want the mValues comment to state the rule that the analysis always comes from those same values, since that is what a later reader could break again.

A test should update one drawer with the major axis, then with the minor axis, and check that its drawing calls match those of a fresh drawer given only the minor axis values. The same comparison with two load indexes covers the other input. A third case should follow valid values with invalid ones and expect Draw to emit nothing, then supply valid values again and expect a normal picture, which shows that the empty state is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Feeds a base plate analysis to a BasePlateAnalysisDrawer and adds the column and gusset outlines
- * to its picture. UpdateAnalysisData stores the values and, on the first valid call, builds
- * analysis results and a TAnalysisData holding the anchors and section polygons. Draw chooses
+ * to its picture. UpdateAnalysisData stores the values and, whenever they are valid, builds new
+ * analysis results and a TAnalysisData holding the anchors and section polygons; values that are
+ * not valid leave the drawer without an analysis. Draw chooses
  * contour fill or bar stress, binds the private POn callbacks into the base plate drawer and lets
  * it draw; that drawer pulls geometry and stress values back through those callbacks. Each
  * callback returns defaults until both analysis objects exist. For the minor axis, points are
@@ -21,15 +22,15 @@
     private readonly IDXFGraphicsDrawer mDrawer;
 
     /// <summary>
-    /// Latest values passed in. The axis switches and the column and gusset drawing read this field
-    /// even after the analysis data is no longer rebuilt.
+    /// Latest values passed in. The axis switches and the column and gusset drawing read this
+    /// field, so the analysis objects below must always come from these same values.
     /// </summary>
     private RValues mValues;
     private readonly BasePlateAnalysisDrawer mBasePlateDrawer;
 
     /// <summary>
-    /// Both analysis objects are set together in Update and are null until then; IsValid checks
-    /// both.
+    /// Both analysis objects are set together in Update. They are null before the first update and
+    /// whenever the latest values are not valid; IsValid checks both.
     /// </summary>
     private TAnalysisData FData;
     private TBasePlateAnalysisResults FAnalysisResults;
@@ -43,9 +44,10 @@
     }
 
     /// <summary>
-    /// Always replaces mValues, but Update builds the analysis only when none exists yet. A later
-    /// call with another axis therefore changes the rotation used by the callbacks, while the
-    /// stored analysis stays the one built first.
+    /// Replaces mValues and the analysis together, so the rotation used by the callbacks, the
+    /// column and gusset outlines and the stresses all belong to the same axis and load case.
+    /// Values that are not valid leave no analysis behind, and Draw then does nothing until a
+    /// later call brings valid ones.
     /// </summary>
     public void UpdateAnalysisData(RValues Values)
     {
@@ -85,14 +87,14 @@
     }
 
     /// <summary>
-    /// Returns early once the analysis exists or when Values fails its own check. Otherwise it
-    /// creates results for the chosen axis and load index, then adds anchors and section to the
-    /// FData built from them.
+    /// Drops the previous analysis first, so that nothing built from earlier values outlives this
+    /// call, and stops there when Values fails its own check. Otherwise it creates results for the
+    /// chosen axis and load index, then adds anchors and section to the FData built from them.
     /// </summary>
     private void Update(RValues Values)
     {
-        if (FAnalysisResults != null && FData != null)
-            return;
+        FAnalysisResults = null;
+        FData = null;
 
         if (!Values.IsValid())
             return;
@@ -371,8 +373,9 @@
     }
 
     /// <summary>
-    /// Does nothing before the analysis exists. Contour fill and bar stress are set as opposites,
-    /// and the callbacks are rebound on every call before the base plate drawer draws.
+    /// Does nothing while there is no analysis, either because no values were given yet or because
+    /// the latest ones are not valid. Contour fill and bar stress are set as opposites, and the
+    /// callbacks are rebound on every call before the base plate drawer draws.
     /// </summary>
     public void Draw(bool CountourFill)
     {
